Queries that filter on a limit have no direct way to say "at most", "at least" or "between". Callers negate IsDoubleLower or IsDoubleGreater, or join IsDoubleEqual with IsDoubleGreater, and guard missing limits by hand. The negated form also lets NaN through, and a NULL column is compared as 0.

Please offer IsDoubleLowerOrEqual, IsDoubleGreaterOrEqual and IsDoubleInRange, usable from C# and inside SQLite queries, with the same tolerance as today. For the range, both limits are inclusive, a null limit leaves that side open, and a null or NaN value is never inside. Existing comparisons must keep their results.

The double comparisons come in three forms: strictly lower, strictly greater, and equal. IsDoubleLower returns true only when second - first exceeds ValueDelta, and IsDoubleGreater only when first - ValueDelta is still above second. Equality is then defined as neither of the two. That is a consistent set, but it has no inclusive comparison, and limits in a product database are nearly always inclusive.

The callers show the gap. The linear motor and motor queries write IsDoubleLower(x.Width, minimum) == false or IsDoubleGreater(x.P_Rated, maximum) == false to say "at least" and "at most". The DriveCliq adapter spells out the same idea another way, with a null check on VarLengthMax, then IsDoubleEqual, then IsDoubleGreater. Each is a workaround for a comparison that has no name, and the reader has to unpick the double negative every time.

The negation is not quite the same thing as the inclusive comparison. IsDoubleGreater returns false when either argument is NaN, so IsDoubleGreater(NaN, 5) is false and its negation is true: a NaN value passes as "at most 5". Negating the result at the call site cannot tell "not greater" from "not comparable". The inclusive functions therefore need their own NaN check before they negate anything.

For ordinary numbers the negation is right, and I want to reuse it instead of inventing a second tolerance rule. "Lower or equal" means lower, or neither lower nor greater. Once NaN is out of the way, that reduces to not greater. So IsDoubleLowerOrEqual returns !IsDoubleGreater(first, second), and IsDoubleGreaterOrEqual returns !IsDoubleLower(first, second). Writing first <= second + ValueDelta would look simpler, but it rounds differently from first - ValueDelta > second right at the edge, and the inclusive form could then disagree with the strict one.

Take 1.0 + 5e-10 against a maximum of 1.0. Today IsDoubleGreater subtracts 1e-9, lands below 1.0 and returns false, so the caller's negation gives true. IsDoubleLowerOrEqual gives true directly. With 1.0 + 2e-9 the subtraction still leaves a value above 1.0, IsDoubleGreater is true, and the inclusive form is false. The two spellings agree on numbers, and only NaN separates them: the negated call says true and the new function says false.

The interval check deserves a function of its own because of NULL. The SQLite registration binds IsDoubleGreater and IsDoubleLower with plain double, and its comment says that this turns NULL into 0. A NULL maximum is therefore compared as if the limit were zero. With a length of 3.5, IsDoubleGreater(NULL, 3.5) becomes a comparison of 0 with 3.5 and is false, so the row would be rejected although no limit is set. That is what the explicit null test in the DriveCliq query protects against.

The same conversion works the other way round for a missing value. If a rated power were NULL, IsDoubleGreater(x.P_Rated, 5) would compare 0 with 5, return false, and the negation would let the row through. Whether those columns ever hold NULL still has to be checked, but the function should not depend on it. IsDoubleInRange takes all three arguments as double?, so a missing value and a missing limit arrive as null and can be treated differently.

The rules for the range follow from how the callers already think. A null limit means that side is open, which is the meaning the VarLengthMax check gives it. A null value is not known to lie anywhere, so it is never in range, even with both sides open, and a NaN value gets the same answer. A NaN limit is not null and so does not open the side: the inclusive comparison returns false and the range is empty. Crossed limits need no special case, since a value of 3 cannot be at least 5 and at most 1.

With those rules IsDoubleInRange(3.5, 1.0, null) is true, IsDoubleInRange(3.5, null, null) is true and IsDoubleInRange(null, null, 5.0) is false. IsDoubleInRange(1.0 + 5e-10, 0.5, 1.0) is true because the upper limit is inclusive within the tolerance, while 1.0 + 2e-9 falls outside the same range.

I considered making the two inclusive functions nullable as well, so that they could skip a missing limit. I prefer not to. They sit beside IsDoubleLower and IsDoubleGreater and should bind the same way, with plain double, so that swapping a negated call for the inclusive one changes nothing in a query over ordinary numbers. Someone who has optional limits uses the range function, whose signature says so. The comment at the bindings has to spell this out, because its present wording speaks of "these two" and would be wrong once four functions share the double binding.

Writing the methods alone is not enough. The header states that a query needs both the model mapping for translation and the connection binding for execution, each keyed on the method name. A function missing from the model mapping would not become the intended SQL call, and one missing from the SQLite binding would probably fail only when the query runs. So each of the three gets a binding and a mapping, both through its own name. The header should also say in a line or two how the inclusive and range forms relate to the strict ones.

The mappings copy the pattern used for IsDoubleLower: a SqlFunctionExpression that is not nullable, with false for every argument. Those flags matter most for the range function. If a NULL argument were declared to make the result NULL, EF Core could reason about an open limit as an unknown answer, while the C# method returns a definite true or false. The range has three arguments, so it needs three flags. Its binding goes through the three-argument helper with double? as the type argument, and I will confirm when compiling that the helper is as generic as the two-argument one.

Nothing changes for existing callers. The return expressions of IsDoubleLower, IsDoubleGreater and IsDoubleEqual stay as they are, and so do their bindings and mappings. The adapters can move to the new functions one query at a time. I would not treat that as a mechanical replacement where NULL is possible, because IsDoubleInRange deliberately rejects a missing value that today counts as 0.

Tests should pin the tolerance edge first: 5e-10 and 2e-9 on both sides of a limit, for both inclusive functions and for each end of the range. Next come NaN in each position, a null value with open limits, and one null limit at a time. The most useful test runs IsDoubleInRange inside a real SQLite query with a NULL limit column and compares the rows with what the C# method returns, since that exercises the mapping and the binding together.

@@ -5,6 +5,8 @@
  * RegisterSqLiteFunctions binds the same methods under those names on a SqliteConnection so SQLite
  * can execute them. Both registrations key on the method name, so they stay in step. A query needs
  * both: the model mapping for translation and the connection binding for execution.
+ * The inclusive double comparisons and the range check are built on the strict ones, so all of them
+ * share one tolerance. Only the range check treats a null limit as "no limit".
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -40,6 +42,22 @@
         }
 
         /// <summary>
+        /// Compares double values with given precision, accepting equal values.
+        /// </summary>
+        public static bool IsDoubleLowerOrEqual(double first, double second)
+        {
+            // NaN has to be sorted out first, because negating IsDoubleGreater alone would turn its
+            // false for NaN into true.
+            if (double.IsNaN(first) || double.IsNaN(second))
+            {
+                return false;
+            }
+
+            // 1.0 + 5e-10 is still lower or equal to 1.0, but 1.0 + 2e-9 is not.
+            return !IsDoubleGreater(first, second);
+        }
+
+        /// <summary>
         /// Compares double values with given precision.
         /// </summary>
         public static bool IsDoubleGreater(double first, double second)
@@ -55,6 +73,20 @@
         }
 
         /// <summary>
+        /// Compares double values with given precision, accepting equal values.
+        /// </summary>
+        public static bool IsDoubleGreaterOrEqual(double first, double second)
+        {
+            // Mirror of IsDoubleLowerOrEqual, with the same separate treatment of NaN.
+            if (double.IsNaN(first) || double.IsNaN(second))
+            {
+                return false;
+            }
+
+            return !IsDoubleLower(first, second);
+        }
+
+        /// <summary>
         /// Compares double values with given precision.
         /// </summary>
         public static bool IsDoubleEqual(double? first, double? second)
@@ -84,6 +116,32 @@
             // Equal means neither lower nor greater, so values within about ValueDelta of each
             // other match; 1.0 and 1.0 + 5e-10 are equal.
             return !IsDoubleLower((double)first, (double)second) && !IsDoubleGreater((double)first, (double)second);
+        }
+
+        /// <summary>
+        /// Checks with given precision whether a value lies between two limits. Both limits are
+        /// inclusive, and a limit that is null leaves its side open.
+        /// </summary>
+        public static bool IsDoubleInRange(double? value, double? lowerLimit, double? upperLimit)
+        {
+            // A missing or NaN value lies in no range, not even in one that is open on both sides.
+            if ((value == null) || double.IsNaN((double)value))
+            {
+                return false;
+            }
+
+            // A NaN limit does not open its side: the comparison is false, so no value is in range.
+            if ((lowerLimit != null) && !IsDoubleGreaterOrEqual((double)value, (double)lowerLimit))
+            {
+                return false;
+            }
+
+            if ((upperLimit != null) && !IsDoubleLowerOrEqual((double)value, (double)upperLimit))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -250,9 +308,14 @@
 
             BindFunctionWithTwoArguments<double?>(sqLiteConn, IsDoubleEqual);
             // The type argument sets how SQLite values are converted: double? for IsDoubleEqual
-            // keeps NULL as null, while plain double for these two turns NULL into 0.
+            // keeps NULL as null, while plain double for the next four turns NULL into 0.
             BindFunctionWithTwoArguments<double>(sqLiteConn, IsDoubleGreater);
             BindFunctionWithTwoArguments<double>(sqLiteConn, IsDoubleLower);
+            BindFunctionWithTwoArguments<double>(sqLiteConn, IsDoubleGreaterOrEqual);
+            BindFunctionWithTwoArguments<double>(sqLiteConn, IsDoubleLowerOrEqual);
+            // The range check must see NULL as null, because a null limit means an open side and a
+            // null value is never in range.
+            BindFunctionWithThreeArguments<double?>(sqLiteConn, IsDoubleInRange);
 
             BindFunctionWithTwoArguments<string>(sqLiteConn, MatchOrderNumbersWithDot);
             BindFunctionWithTwoArguments<string>(sqLiteConn, MatchOrderNumbersWithQuestionMark);
@@ -299,6 +362,23 @@
                 return new SqlFunctionExpression(nameof(IsDoubleLower), args, false, new[] { false, false }, typeof(bool), null);
             });
 
+            modelBuilder.HasDbFunction(typeof(SizerDbFunctions).GetMethod(nameof(IsDoubleGreaterOrEqual))).HasTranslation(args =>
+            {
+                return new SqlFunctionExpression(nameof(IsDoubleGreaterOrEqual), args, false, new[] { false, false }, typeof(bool), null);
+            });
+
+            modelBuilder.HasDbFunction(typeof(SizerDbFunctions).GetMethod(nameof(IsDoubleLowerOrEqual))).HasTranslation(args =>
+            {
+                return new SqlFunctionExpression(nameof(IsDoubleLowerOrEqual), args, false, new[] { false, false }, typeof(bool), null);
+            });
+
+            modelBuilder.HasDbFunction(typeof(SizerDbFunctions).GetMethod(nameof(IsDoubleInRange))).HasTranslation(args =>
+            {
+                // Value, lower limit and upper limit: a NULL in any of them still gives true or
+                // false.
+                return new SqlFunctionExpression(nameof(IsDoubleInRange), args, false, new[] { false, false, false }, typeof(bool), null);
+            });
+
             modelBuilder.HasDbFunction(typeof(SizerDbFunctions).GetMethod(nameof(MatchOrderNumbersWithDot))).HasTranslation(args =>
             {
                 return new SqlFunctionExpression(nameof(MatchOrderNumbersWithDot), args, false, new[] { false, false }, typeof(bool), null);
